The config writer can only save changes back to the file it loaded. Callers cannot write the edited settings to a different file, such as an exported or backup config, even in a folder that does not exist yet. Add a way to do this.

Today the writer changes the loaded `Configuration` in memory through `SetAppValue` and `DeleteValue`. The only way to reach disk is `Save`, which calls `Configuration.Save()`. That writes back to the file the reader opened, so the target is fixed when the object is built. A caller that wants to keep the original untouched has no option. The same goes for one that wants a second copy of the edited settings, or wants to ship a prepared config to another location. It would have to copy files by hand after saving, and that also overwrites the source.

The configuration object already supports writing to an arbitrary file through `Configuration.SaveAs(string)`. So the natural fix is a `SaveAs` method next to `Save` that hands the path through. I prefer this to a path parameter or optional argument on `Save`. `Save()` keeps its exact meaning and signature, and existing calls such as `writer.Save()` keep compiling and behaving the same.

`Configuration.SaveAs` fails when the target folder is missing. The method therefore resolves the full path, takes its directory, and creates the folder if needed, using `Path` and `Directory` from the `System.IO` import that is already there. An empty or null path gets an `ArgumentNullException` naming `filePath` up front. Without it, `Path.GetFullPath` would fail with a less clear message. `Save` does not take `SyncRoot`, so `SaveAs` doesn't either, to stay consistent. The header comment says nothing reaches disk until `Save`, so it has to mention the new route as well.

Example: after `SetAppValue("test", 4)`, calling `Save()` writes test=4 into the loaded file, both now and afterwards. Calling `SaveAs` with a path under a not-yet-existing `Export` folder creates that folder and writes the same settings there. A test should pin down three things: the exported file contains the written keys and lacks deleted ones, a missing folder gets created, and an empty path throws.

@@ -1,7 +1,7 @@
 /*
  * Adds in-memory writes to AppConfigReader. SetAppValue adds or updates a key and DeleteValue
  * removes one, both under the same SyncRoot lock as reads. Nothing reaches disk until Save writes
- * the Configuration back.
+ * the Configuration back, or SaveAs writes it to another file.
  */
 using System;
 using System.IO;
@@ -117,5 +117,27 @@
             // this call.
             Configuration.Save();
         }
+
+        /// <summary>
+        /// 将配置另存到指定的文件
+        /// </summary>
+        /// <param name="filePath">目标配置文件的路径，所在目录不存在时自动创建</param>
+        public void SaveAs(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            // Create the target folder first, because the configuration cannot be written into a
+            // directory that does not exist.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            Configuration.SaveAs(filePath);
+        }
     }
 }
